The refuelling stop is easy to trip up. A player object with more than one collider restarts the five-second count each time another of its colliders enters. Any collider leaving the trigger, even one that is not the player, cancels the count. Driving out and back in while the bar is still filling starts a second refuel and charges another 70 coins. Once the bar reaches Finished, the task flag and the object swap are applied again on every frame. Each refuel should be counted, charged and completed exactly once per visit.

The component is a small state machine. OnTriggerEnter reacts to a collider tagged "Player": it shows ParkingController and calls StartTimer, which sets TimeStarted and zeroes TimeValue. ParkingCheck then lerps `value` from 0 to maxValue with a factor of 0.2 and reaches 1 after five seconds. At that point it hides the image, calls ResetTimer and calls BlackOutController. That method shows BlackOut and invokes GasStation half a second later. GasStation charges 70 coins, shows `bar` and swaps the two object sets. Update watches `fillingBar`, and in the Finished state it hides the bar, sets TaskImagesHandler.TaskFlag and swaps the sets back.

Every step relies on one collider entering and leaving exactly once, and on nothing happening in between. That assumption fails in several places.

The first is the entry path. StartTimer always zeroes TimeValue. A car prefab with two colliders tagged Player therefore restarts the fill when the second collider crosses the trigger. Say collider A enters at t=0 and collider B at t=3. Today the image drops from 0.6 back to 0 at t=3, and the player has to wait until t=8.

The exit path has the mirror problem. OnTriggerExit has no tag check at all, and its own doc comment says so. When B leaves at t=4, or when any unrelated physics object drifts out of the trigger, the count is thrown away even though A is still parked inside.

I want to count Player-tagged colliders instead of reacting to each event. Entering increments the count and only the first collider starts the timer. Leaving decrements it, and only reaching zero hides the image and resets. With the same example, B's entry at t=3 and exit at t=4 change nothing. At t=5 the value reaches 1 and the blackout begins, as intended.

I prefer a counter to a plain "player inside" boolean. A boolean would be cleared by the first of the two exits, so the multi-collider case would stay broken. Clamping the decrement at zero with Mathf.Max keeps a stray exit from pushing the count negative, which would otherwise let a second collider's entry restart the timer.

The second gap is the refuel itself. After the fill completes, ResetTimer stops the count. But the player may drive out and back in while the blackout is pending or the bar is still animating. Nothing stops that from calling StartTimer again, and five seconds later BlackOutController runs a second time. GasStation then subtracts another 70 coins and reactivates the sets while the first bar is still running. I'll add a flag that is raised in BlackOutController and cleared only when the Finished state is handled. OnTriggerEnter still counts the collider but does not start the timer while the flag is up.

I deliberately keep counting during that phase. If entries were ignored outright, the later exit would still decrement and the count would fall out of step with reality.

The third gap is in Update, and its comment already admits it: the swap is reapplied every frame for as long as the animator stays in Finished. TaskFlag is also set on each of those frames, so any code elsewhere that clears the flag after consuming it would probably see it come straight back. I'll raise a second flag in GasStation when the bar is shown. Update only acts while that flag is set, and the first Finished frame clears both flags.

I keep this separate from the in-progress flag on purpose. The in-progress flag is already up during the half-second blackout, before GasStation runs. If Update checked only that flag, an animator still sitting in Finished from an earlier run could end the refuel before it had started.

The `&&` short-circuit is a small bonus. GetCurrentAnimatorStateInfo is no longer called while no refuel is pending, which probably also avoids querying an animator on a deactivated bar. The comment above that check becomes false and has to be rewritten to describe the once-per-refuel behaviour.

There is one more source of a stuck counter: the trigger being switched off while the player is inside. Unity does not reliably deliver exit messages in that case. The count would stay above zero and the next real entry would be treated as a second collider. An OnDisable that zeroes the count, resets the timer and hides the image covers this. When the trigger comes back on with the player still overlapping it, enter messages should arrive again and rebuild the count. The image is hidden behind a null check because OnDisable also runs during teardown, when ParkingController may already be destroyed. I leave the in-progress flags alone there, because a pending invoke of GasStation may still need them to finish the sequence.

Several things stay as they are. GasStation keeps its name, its public signature and its 70-coin charge, and it still swaps the same sets. A single-collider player who parks for five seconds gets exactly the sequence they get today. After a completed refuel, a player who stays parked still has to leave and come back to start another, because ParkingCheck's ResetTimer still stops the count. The tag check in OnTriggerEnter is the same "Player" comparison. Only its shape changes, into early returns, so the counting and the in-progress check read in order.

One observable difference deserves a mention. Non-player colliders leaving no longer hide the image or reset the count. That is the point of the change, and the doc comment on OnTriggerExit is rewritten to say so.

Tests should pin down five cases. Two Player colliders entering three seconds apart still finish at five seconds from the first entry. A non-player exit in the middle of the fill changes nothing. Leaving and re-entering after the blackout starts causes no second charge, so coins drop by 70 only once. Holding the animator in Finished for many frames sets TaskFlag and swaps the sets exactly once. And disabling the trigger with the player inside, then re-enabling it, still lets the next fill start. One limitation remains. If the animator keeps its Finished state when the bar is reshown, the refuel would still end almost at once, as it does today. That is probably an animator setting rather than something this script should guess at.

@@ -18,6 +18,13 @@
     private bool TimeStarted;
     private float TimeValue;
 
+    // Number of Player-tagged colliders currently inside the trigger.
+    private int playerCollidersInside;
+    // True from the blackout until the filling bar reaches Finished.
+    private bool refuelInProgress;
+    // True while the bar is shown and its Finished state has not been handled yet.
+    private bool waitingForBar;
+
 
 	public GameObject[] inactiveObjects;
 	public GameObject [] activeObjects;
@@ -35,9 +42,11 @@
 		void Update ()
 		{
 		ParkingCheck ();
-	// This is checked every frame, so the swap is reapplied for as long as the animator stays in
-	// Finished.
-	if (fillingBar.GetCurrentAnimatorStateInfo (0).IsName("Finished")) {
+	// Only the first frame in Finished after a refuel counts, so the swap back and the task flag
+	// happen once per refuel instead of every frame the animator stays there.
+	if (waitingForBar && fillingBar.GetCurrentAnimatorStateInfo (0).IsName("Finished")) {
+		waitingForBar = false;
+		refuelInProgress = false;
 		Debug.Log ("Filling bar activated at car wash");
 		bar.SetActive (false);
 		TaskImagesHandler.TaskFlag = true;
@@ -54,10 +63,25 @@
 
 	private void OnTriggerEnter(Collider other){
 
-		if (other.gameObject.CompareTag ("Player")) {
-			ParkingController.SetActive (true);
-			StartTimer ();
+		if (!other.gameObject.CompareTag ("Player")) {
+			return;
 		}
+
+		// A player with several colliders enters once per collider; only the first one starts the
+		// count, so later ones do not restart it from zero.
+		playerCollidersInside++;
+		if (playerCollidersInside > 1) {
+			return;
+		}
+
+		// While a refuel is already being paid for or filled, arriving again must not start a
+		// second one.
+		if (refuelInProgress) {
+			return;
+		}
+
+		ParkingController.SetActive (true);
+		StartTimer ();
 	}
 
     private void ParkingCheck()
@@ -88,16 +112,30 @@
 
     void BlackOutController()
     {
+        refuelInProgress = true;
         BlackOut.SetActive(true);
         // GasStation is called by name, so renaming it silently stops the delayed call.
         Invoke("GasStation", 0.5f);
     }
 
     /// <summary>
-    /// Any collider leaving, not only the player, hides the image and restarts the count from zero.
+    /// Only Player colliders count. When the last one leaves, the image hides and the count restarts
+    /// from zero; other colliders leaving change nothing.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        if (!other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Never go below zero, e.g. if the count was cleared while the player was still inside.
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+        if (playerCollidersInside > 0)
+        {
+            return;
+        }
+
         ParkingController.SetActive(false);
         ResetTimer();
     }
@@ -114,9 +152,22 @@
         TimeValue = 0.0f;
     }
 
+    // Exit messages are not reliably sent when this trigger is switched off, so forget who was
+    // inside and hide the image; otherwise the next visit would not start the count.
+    void OnDisable()
+    {
+        playerCollidersInside = 0;
+        ResetTimer();
+        if (ParkingController != null)
+        {
+            ParkingController.SetActive(false);
+        }
+    }
+
 	public void GasStation(){
         BlackOut.SetActive(false);
         bar.SetActive (true);
+        waitingForBar = true;
         MoneyHandler.coinsSub = 70;
         MoneyHandler.coins = MoneyHandler.coins - 70;
         MoneyHandler.coinsMinus = true;
